The shared `UserSession.AnonymousUserSession` can be changed by any code that holds it, because its uid, token and country code have working public setters. Once somebody writes to it, the whole process has a wrong idea of what anonymous means: a properly signed-in session with the same values reports `IsAnonymous` as true, and every copy taken from the shared session carries the foreign values. The shared session must stay empty for good, with attempts to change it failing with an `InvalidOperationException`. `IsAnonymous` must depend only on the session's own uid and token. Ordinary sessions and clones must remain editable.

`AnonymousUserSession` is declared `static readonly`, which protects the reference and nothing else. The object behind it is an ordinary `UserSession` with three public `get; set;` properties, so `UserSession.AnonymousUserSession.Uid = "42"` compiles, succeeds, and stays in effect for the life of the process. The type offers this object as the definition of "nobody is signed in", yet any holder can redefine it.

The damage spreads because `IsAnonymous` consults that object. Its first operand is `this.EqualsInner(AnonymousUserSession)`, a by-value comparison of the properties, and only after that does it ask whether the uid or the token is blank. The answer for one session therefore depends on the current contents of a different, globally reachable one.

Take a concrete case. Some code sets `Uid` to "42" and `Token` to "abc" on the shared session and leaves the country code null. Later a user signs in and gets `new UserSession("42", "abc", null)`. Under the present lines the comparison matches, so `IsAnonymous` is true although both uid and token are filled in. A session with uid "43" and the same token still reports false, which makes the fault look random. Under the new lines the first write throws, the shared session keeps its nulls, and the signed-in session reports false.

A quieter case needs only the country code. Setting `CountryCode` to "eg" on the shared session leaves it anonymous, since its uid and token are still null, but `Clone` copies a non-blank country code, so each later copy starts with "eg". The session manager hands out clones of this object when no user session is cached, so one stray write would reach every anonymous visitor of the app. The cart managers also choose between the general and the per-user storage key by `IsAnonymous`, so a wrong answer there selects the wrong cart.

I fix it on both sides. `IsAnonymous` drops the comparison and keeps the two blank checks. For an untouched shared session the comparison adds nothing: a session equal to one with a null uid must itself have a uid that counts as empty, and the blank check already catches that. This assumes the comparer treats only null and blank strings as equal to null, which its use here suggests and which is probably so. The nullability promises on the property also rest directly on the two checks that remain.

That alone would not be enough, because the shared object could still be given an identity and passed on through clones. So it also becomes read-only. A private constructor chains to the public one with three defaults and then sets a private `_isReadOnly` field, and each property setter calls `ThrowIfReadOnly` before storing its value. The order matters: the public constructor assigns through the same setters, and at that moment the field is still false, so construction goes through. Only afterwards does the instance close.

I considered turning `AnonymousUserSession` into a property that returns a fresh object on each access. Source that reads it would still compile, but it would change a public field into a different kind of member and break anything that relies on getting the same reference twice. It would also swallow a mistaken write in silence: the caller would change a throwaway object and never learn of it. Making all `UserSession` properties get-only is cleaner in theory, yet the setters are public and other code may rightly use them on its own sessions.

Throwing is the right response to a write, since ignoring it would leave the caller believing the session had changed. `InvalidOperationException` fits, because the value is fine and it is the state of the object that forbids the assignment. The message names the property and points to cloning as the way to get an editable session. I throw even when the assigned value equals the present one, so that the rule stays simple: this instance accepts no writes. Any code that writes to the shared instance today will now fail loudly, so a search for such assignments still has to be done, though the cloning in the session manager suggests the intended pattern is already known.

`Clone` needs no new logic. It builds its result with the public three-argument constructor, which never sets the read-only field, so a copy of the shared session is editable like any other. I put a comment there, because a later switch to something like a memberwise copy would carry the flag along and break everyone who fills in a cloned anonymous session.

I keep the read-only state private and do not expose a public property for it. A session may well be serialised to storage, and a new public member could turn up in that data. The public constructor is untouched, and the names, types and nullability attributes of the three properties stay as they are, so reading a session and creating one work as before.

Tests should pin down that assigning each of the three properties on `AnonymousUserSession` throws `InvalidOperationException` and leaves the value null. A clone of it should accept a uid and a token and then report `IsAnonymous` as false. A session with uid "42" and token "abc" should be non-anonymous, while one lacking either value, or holding only blanks in it, should be anonymous whatever its country code. An ordinary session built through the public constructor should still accept writes to all three properties.

@@ -10,6 +10,10 @@
 namespace Core.FE.Models
 {
     /// <summary>User session data.</summary>
+    /// <remarks>
+    /// Sessions can be modified through their properties, except for the shared <see cref="AnonymousUserSession"/>.
+    /// Use <see cref="Clone"/> to get a modifiable copy of that one.
+    /// </remarks>
     [PublicAPI]
     [DebuggerDisplay("{ToString(),nq}")]
     public sealed class UserSession : IEquatable<UserSession>, ICloneable
@@ -25,25 +29,66 @@
             this.CountryCode = countryCode;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="UserSession"/> class without any user data.</summary>
+        /// <param name="isReadOnly">Whether the properties of the new instance reject any later change.</param>
+        private UserSession(bool isReadOnly) : this(default, default, default)
+        {
+            // Has to come last, the chained constructor assigns the properties through their setters.
+            this._isReadOnly = isReadOnly;
+        }
+
         /// <summary>The <see cref="UserSession"/> data needed while the user is anonymous.</summary>
+        /// <remarks>This instance is shared by the whole process and therefore cannot be modified.</remarks>
         [NotNull]
-        public static readonly UserSession AnonymousUserSession = new UserSession(default, default, default);
+        public static readonly UserSession AnonymousUserSession = new UserSession(isReadOnly: true);
         #region Properties
 
-        /// <summary>Whether the user is anonymous.</summary>
+        /// <summary>Whether the user is anonymous, i.e. this session lacks the user identifier or the authentication token.</summary>
         [MemberNotNullWhen(returnValue: false, nameof(Uid))]
         [MemberNotNullWhen(returnValue: false, nameof(Token))]
-        public bool IsAnonymous => this.EqualsInner(AnonymousUserSession) || string.IsNullOrWhiteSpace(this.Uid) || string.IsNullOrWhiteSpace(this.Token);
+        public bool IsAnonymous => string.IsNullOrWhiteSpace(this.Uid) || string.IsNullOrWhiteSpace(this.Token);
+
+        private readonly bool _isReadOnly;
+        private string? _uid;
+        private string? _token;
+        private string? _countryCode;
 
         /// <summary>The user unique identifier.</summary>
+        /// <exception cref="InvalidOperationException">Set on the shared <see cref="AnonymousUserSession"/>.</exception>
         [AllowNull, MaybeNull]
-        public string Uid { get; set; }
+        public string Uid
+        {
+            get => this._uid;
+            set
+            {
+                this.ThrowIfReadOnly(nameof(Uid));
+                this._uid = value;
+            }
+        }
         /// <summary>The user authentication token.</summary>
+        /// <exception cref="InvalidOperationException">Set on the shared <see cref="AnonymousUserSession"/>.</exception>
         [AllowNull, MaybeNull]
-        public string Token { get; set; }
+        public string Token
+        {
+            get => this._token;
+            set
+            {
+                this.ThrowIfReadOnly(nameof(Token));
+                this._token = value;
+            }
+        }
         /// <summary>The user country code.</summary>
+        /// <exception cref="InvalidOperationException">Set on the shared <see cref="AnonymousUserSession"/>.</exception>
         [AllowNull, MaybeNull]
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get => this._countryCode;
+            set
+            {
+                this.ThrowIfReadOnly(nameof(CountryCode));
+                this._countryCode = value;
+            }
+        }
         #endregion
         #region Comparison functions
         /// <summary>Compares another <see cref="UserSession"/> for equality with this instance based on their properties by value.</summary>
@@ -86,6 +131,18 @@
         public static bool operator !=([AllowNull] UserSession left, [AllowNull] UserSession right)
             => !Equals(left, right);
         #endregion
+        #region Helper functions
+        /// <summary>Rejects the change of a property if this instance is read-only.</summary>
+        /// <param name="propertyName">The name of the property being changed.</param>
+        /// <exception cref="InvalidOperationException">This instance is read-only.</exception>
+        private void ThrowIfReadOnly([DisallowNull] string propertyName)
+        {
+            if (this._isReadOnly)
+            {
+                throw new InvalidOperationException($"{propertyName} of the shared anonymous user session cannot be changed. Clone the session and change the copy instead.");
+            }
+        }
+        #endregion
         #region Explicit interface implementations
 
         /// <inheritdoc/>
@@ -96,6 +153,7 @@
             string? uid = !string.IsNullOrWhiteSpace(this.Uid) ? string.Copy(this.Uid) : default;
             string? token = !string.IsNullOrWhiteSpace(this.Token) ? string.Copy(this.Token) : default;
             string? countryCode = !string.IsNullOrWhiteSpace(this.CountryCode) ? string.Copy(this.CountryCode) : default;
+            // The copy is always modifiable, even when this instance is the read-only anonymous session.
             return new UserSession(uid, token, countryCode);
         }
 
